The same-number test for sales is meant to prove that disabling a bill leaves the return with the same number alone. Today it only compares the return's status and transaction labels. If the disable also altered the return's quantity, totals, accounts or amounts, the test would still pass. It should fail whenever any seeded value of the return's sales line or accounting rows changes, since wrong figures there would corrupt the books unnoticed.

The test claims more than it proves. After the disable it reads two strings. One pairs invoicetype with BillStatus for the sales lines, and the other pairs PelbevanRef with Type for the transactions. Quantity, price, total, account and amount never enter either comparison. A disable that picks its rows by number alone for one column and by document kind for another would slip through as long as the labels come out right. Nothing here says the command does this today; the fault is in the test, which could not tell.

Take a disable that correctly marks the bill's two transactions but also sets the return's main transaction from 20 to 0. Under the present lines the transaction string is still "Disable|Invoice;Disable|Roundoff;ReturnInvoice|ReturnInvoice;ReturnInvoice|Roundoff", so the assertion passes. Under the new lines the text taken beforehand has 20 as that row's amount and the text taken afterwards has 0, so the comparison fails. The sales line behaves the same way: if the return's Qty goes from -1 to 0 while BillStatus stays paid, the present check still sees "Return|paid", while the new one sees two different texts.

I compare the return with itself, before and after, rather than spelling out expected literals. How Amount, Qty or the dates print depends on the column types, and a hard-coded 20 could fail merely because the database prints 20.00. Reading the same query twice avoids that, and it also avoids writing today's date into an expected string. The first reading comes after LoadInvoiceReport and just before the command runs, so any difference belongs to the disable and not to loading the report.

The queries cover every column the seed fills in, and they select the return by invoicetype for the sales line and by PelbevanRef for the transactions. If the disable relabels one of those rows, it drops out of the second reading, and that is a difference too. CONCAT_WS skips NULL along with its separator, so a value that turns into NULL shortens the text and still shows. The transactions are ordered by Type, because without an order two readings of unchanged rows could differ. An empty text on both sides would compare equal, but the existing label assertions already demand that the return's rows are there.

One seed value weakens this check. Both Roundoff rows carry 0.5, so if the bill's rounding amount were written over the return's, the before and after texts would be identical. I give the return's rounding row 0.25 instead. Neither existing assertion reads amounts, so their expected strings do not move. Whether the report itself shows rounding amounts I would have to check, but the test only picks its row by InvoiceNo and Mode.

I keep both existing assertions, since they are what pins the change to the bill, and I put the new comparisons after them. I leave the bill's own figures unasserted: whether a disable should touch them is a question about the command that this test does not settle. The comment at the top currently promises only status and labels, so it has to say that all the seeded values of the return are held.

@@ -1,8 +1,9 @@
 /*
  * Seeds a bill and a return that share number 3, each with its own sales line and accounting rows.
  * It then disables the bill through the invoice report's command. The test checks that only the
- * bill's sales line and transactions changed, while the return's rows keep their status and
- * labels. It uses its own database so the report lists only these two documents.
+ * bill's sales line and transactions changed, while the return's rows keep every seeded value:
+ * status and labels, and also quantities, totals, accounts and amounts. It uses its own database
+ * so the report lists only these two documents.
  */
 using Security.Tests.Branch;
 using Security.Tests.Db;
@@ -34,10 +35,24 @@
             "('1001','Blue pen',1,100,100,CURDATE(),'3',3,'Bill1',990001,'paid','{}'), ('1002','Lamp',-1,20,-20,CURDATE(),'3',3,'Return',990002,'paid','{}'); " +
             "INSERT INTO `acctransaction` (`AccountCr`,`AccountDr`,`Amount`,`date`,`Reference`,`PelbevanRef`,`Type`,`moredetails`) VALUES " +
             "('','0',100,CURDATE(),'3','Invoice','Invoice','{}'), ('','-4',0.5,CURDATE(),'3','Invoice','Roundoff','{}'), " +
-            "('0','',20,CURDATE(),'3','ReturnInvoice','ReturnInvoice','{}'), ('-4','',0.5,CURDATE(),'3','ReturnInvoice','Roundoff','{}');");
+            "('0','',20,CURDATE(),'3','ReturnInvoice','ReturnInvoice','{}'), ('-4','',0.25,CURDATE(),'3','ReturnInvoice','Roundoff','{}');");
 
         using var vm = new InvoiceReportVM("Invoice Report") { Table = "sales_items", DateFrom = DateTime.Today, DateTo = DateTime.Today };
         await vm.LoadInvoiceReport(); // Search
+
+        // The return's rows are read in full before the disable and again after it. Comparing the
+        // two readings keeps the test free of how the database prints amounts and dates.
+        const string returnLine =
+            "SELECT GROUP_CONCAT(CONCAT_WS('|', `ItemID`, `Item`, `Qty`, `Price`, `GTotal`, `Date`, `InvoiceNo`, `InvoiceNo1`, " +
+            "`invoicetype`, `invvid`, `BillStatus`, `moredetails`) SEPARATOR ';') " +
+            "FROM `sales_items` WHERE `InvoiceNo` = '3' AND `invoicetype` = 'Return';";
+        const string returnTransactions =
+            "SELECT GROUP_CONCAT(CONCAT_WS('|', `AccountCr`, `AccountDr`, `Amount`, `date`, `Reference`, " +
+            "`PelbevanRef`, `Type`, `moredetails`) ORDER BY `Type` SEPARATOR ';') " +
+            "FROM `acctransaction` WHERE `Reference` = '3' AND `PelbevanRef` = 'ReturnInvoice';";
+        var lineBefore = await VmDb.Str(returnLine);
+        var transactionsBefore = await VmDb.Str(returnTransactions);
+
         vm.DisableInvBtn.Execute(vm.InvoiceReportList.Single(r => r.InvoiceNo == "3" && r.Mode == "Bill1")); // the bill's Invoice > Disable
         // The disable runs in the background; the test waits for its completion message on the
         // recorder.
@@ -50,5 +65,10 @@
         // their labels.
         Assert.Equal("Disable|Invoice;Disable|Roundoff;ReturnInvoice|ReturnInvoice;ReturnInvoice|Roundoff", await VmDb.Str(
             "SELECT GROUP_CONCAT(CONCAT(`PelbevanRef`, '|', `Type`) ORDER BY `PelbevanRef`, `Type` SEPARATOR ';') FROM `acctransaction` WHERE `Reference` = '3';"));
+
+        // Status and labels alone would miss a changed figure, so the return's sales line and its
+        // two transactions must read exactly as they did before the disable.
+        Assert.Equal(lineBefore, await VmDb.Str(returnLine));
+        Assert.Equal(transactionsBefore, await VmDb.Str(returnTransactions));
     }
 }
